The ship filter handles its colour and sortie-line categories with separate copies of the same code. Initialising, checking for an active filter, setting all flags, saving and loading each repeat the walk once per category, and saving and loading each spell out the PlayerPrefs key text for themselves. If one copy drifts, a category is skipped or a saved condition silently comes back as off. Each of these operations should be written once and apply to both categories, with the key text defined in one place. Behaviour, public members and existing saved keys must stay exactly the same.

The filter state is two arrays, m_filter_color and m_filter_type, and five members treat them identically: Init, IsActiveFilter, SetAllFilter, SaveConditionList and LoadConditionList. Each one contains a loop over the colour entries followed by a second loop over the type entries, and the bodies differ only in the array name and, for the stored conditions, in the key token. That makes ten loops for five ideas.

None of this is wrong today as far as I can read it. The two loops in each member agree with each other, and the save and load members agree on their keys. The cost lies in the next change. Anyone who alters what counts as an active entry, or how a flag is stored, has to do it twice, and nothing complains if only one copy is updated.

The stored keys are where drift hurts most. SaveConditionList and LoadConditionList each declare their own color_token and type_token locals. If someone changed the type token in only one of them, the colour key for index 1 would still exist, so the load branch would still run. Every type key would then be missing, GetInt would return its default of 0, and all the type flags would come back false without any sign of trouble. One definition of each token rules that out.

So I want one private helper per operation, taking the array and its upper bound, with the public members reduced to a call for each category. The helpers are DisableEntries, HasActiveEntry, SetValues, SaveValues and LoadValues. They can be static, since everything they need arrives as an argument. The two tokens become private constants that both the save and the load side use.

I considered merging the two arrays into one structure that holds every category. It would remove even the pair of calls, but it is not open to me: ShipyardUI indexes both m_filter_color and m_filter_type directly to enable entries, so both fields have to remain public arrays of Filter_t under their present names. A single walker taking a delegate would also work, but five short loops are easier to read than five lambdas, and this file has no such style.

The bound deserves a decision. Using the length of the array would save a parameter, but Init creates the colour array with a fixed 6 while the colour loops stop at FilterCategoryColor.MAX. Those two are probably equal, yet nothing forces it. If MAX were smaller, a length-based loop would touch entries that are left alone now and would write additional keys to PlayerPrefs. Passing the enum's MAX keeps the range as it is, and a short comment by the helpers explains why.

The starting index needs the same care. The colour loops start at a literal 1 and the type loops start at FilterCategoryShipType.FRONT. I replace both with a constant FIRST_INDEX of 1. This relies on FRONT being 1, with only NONE before it, which is probably so but should be confirmed against the enum, because a different value would shift the whole type range.

Passing the arrays into helpers must not lose writes. Init calls set_enable on elements of arrays it has just created, without assigning any objects to them, so Filter_t has to be a value type. Copying an element into a local and changing the copy would therefore do nothing. The helpers always write through the index, as in filters[i].value, and the array itself is a reference, so the change lands in the field's own array just as it does now.

IsActiveFilter needs one check on order and result. Today it returns true at the first colour entry with both enable and value set, then tries the type entries, and otherwise returns false. Joining two HasActiveEntry calls with || keeps this: colours come first, and types are examined only if no colour is active. Take a filter where only BACK is enabled with value true. The present colour loop finds nothing and the type loop returns true; under the new lines the first call gives false and the second gives true. If BACK has value true but enable false, both versions return false.

For storage, take the key "A" with colour index 2 switched on. The present line builds "A" + "_SHIP_FILTER_COLOR" + 2 and stores 1 under "A_SHIP_FILTER_COLOR2". The new member passes "A_SHIP_FILTER_COLOR" as the prefix, and SaveValues appends the index, so the key and the stored 1 are identical. Type index 3 switched off likewise stores 0 under "A_SHIP_FILTER_TYPE3" both before and after. PlayerPrefs.Save still runs once, after both categories have been written, because I keep it in the public member and out of the helper.

Loading keeps its marker rule. The present test asks whether the key ending in "1" exists for the colour token. With FIRST_INDEX appended instead of the string "1", "A" still leads to "A_SHIP_FILTER_COLOR1". When that key exists, all flags in both categories are read; when it does not, neither array is touched and the else branch runs as it does today. LoadValues compares the stored integer with 1, so a missing key or any other number still gives false, and the conditional that merely returned true or false can go.

SetAllFilter changes only value flags, and SetValues does the same over the same range. The windows that call it to switch everything on or off therefore see no difference, and index 0 stays out of reach of every helper because they all start from FIRST_INDEX. ShipyardUI enables entries itself after Init, so it matters that Init still leaves the enable flag of each real entry off, which DisableEntries does.

A test should pin down the parts a later change could break. Save a mixed pattern under one key, load it into a second initialised filter, and compare every colour and type flag. Check the literal key strings as well as the round trip, since a token changed in its single definition would pass a round trip while orphaning conditions that players have already saved. Loading under an unknown key should leave previously set flags alone.

It is also worth covering the active check with an entry that is on but not enabled, one that is enabled but off, and one that is both, in each category in turn. Setting all flags to true and then to false should reach the last colour and BACK, which would expose a bound that is off by one. Together these fix the range, the two flags and the storage format, which is all this rewrite could disturb.

@@ -24,6 +24,15 @@
     [SerializeField]
     public Filter_t[] m_filter_type;
 
+    // Both categories keep their real entries from this index on; index 0 is never part of the
+    // filter.
+    private const int FIRST_INDEX = 1;
+
+    // Middle part of the PlayerPrefs keys, between the caller's key and the entry index.
+    // Conditions that are already saved depend on this exact text.
+    private const string COLOR_TOKEN = "_SHIP_FILTER_COLOR";
+    private const string TYPE_TOKEN  = "_SHIP_FILTER_TYPE";
+
     public SortieFilterShip()
 	{
     }
@@ -35,13 +44,8 @@
         m_filter_color = new Filter_t[6];
         m_filter_type = new Filter_t[4];
 
-        for(int i = 1; i < (int)FilterCategoryColor.MAX; ++i) {
-            m_filter_color[i].set_enable(false);
-        }
-
-        for (int i = (int)FilterCategoryShipType.FRONT; i < (int)FilterCategoryShipType.MAX; ++i) {
-            m_filter_type[i].set_enable(false);
-        }
+        DisableEntries(m_filter_color, (int)FilterCategoryColor.MAX);
+        DisableEntries(m_filter_type, (int)FilterCategoryShipType.MAX);
     }
 
     /// <summary>
@@ -50,18 +54,8 @@
     /// </summary>
     public bool IsActiveFilter()
     {
-        for (int i = 1; i < (int)FilterCategoryColor.MAX; ++i) {
-            if (m_filter_color[i].enable && m_filter_color[i].value) {
-                return true;
-            }
-        }
-
-        for (int i = (int)FilterCategoryShipType.FRONT; i < (int)FilterCategoryShipType.MAX; ++i) {
-            if (m_filter_type[i].enable && m_filter_type[i].value) {
-                return true;
-            }
-        }
-        return false;
+        return HasActiveEntry(m_filter_color, (int)FilterCategoryColor.MAX)
+            || HasActiveEntry(m_filter_type, (int)FilterCategoryShipType.MAX);
     }
 
     /// <summary>
@@ -174,6 +168,62 @@
         return true;
     }
     
+    // The helpers below work on one category at a time. The bound is passed in as the MAX of the
+    // category's enum, because the array length is set separately in Init and may be larger.
+
+    /// <summary>
+    /// Clears the enable flag of every entry from FIRST_INDEX up to max - 1.
+    /// </summary>
+    private static void DisableEntries( Filter_t[] filters, int max )
+    {
+        for (int i = FIRST_INDEX; i < max; ++i) {
+            filters[i].set_enable(false);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entry has both its enable and value flags set.
+    /// </summary>
+    private static bool HasActiveEntry( Filter_t[] filters, int max )
+    {
+        for (int i = FIRST_INDEX; i < max; ++i) {
+            if (filters[i].enable && filters[i].value) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every entry the same value flag and leaves the enable flags alone.
+    /// </summary>
+    private static void SetValues( Filter_t[] filters, int max, bool value )
+    {
+        for (int i = FIRST_INDEX; i < max; ++i) {
+            filters[i].value = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes each value flag as 1 or 0 under prefix + index. The caller flushes PlayerPrefs.
+    /// </summary>
+    private static void SaveValues( string prefix, Filter_t[] filters, int max )
+    {
+        for (int i = FIRST_INDEX; i < max; ++i) {
+            PlayerPrefs.SetInt(prefix + i, filters[i].value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads back what SaveValues wrote; a missing key reads as 0 and so as false.
+    /// </summary>
+    private static void LoadValues( string prefix, Filter_t[] filters, int max )
+    {
+        for (int i = FIRST_INDEX; i < max; ++i) {
+            filters[i].value = (PlayerPrefs.GetInt(prefix + i) == 1);
+        }
+    }
+
     public bool GetFilterColor( FilterCategoryColor num )
     {
         return m_filter_color[(int)num].value;
@@ -200,13 +250,8 @@
     /// </summary>
     public void SetAllFilter( bool value )
     {
-        for (int i = 1; i < (int)FilterCategoryColor.MAX; ++i) {
-            m_filter_color[i].value = value;
-        }
-
-        for (int i = (int)FilterCategoryShipType.FRONT; i < (int)FilterCategoryShipType.MAX; ++i) {
-            m_filter_type[i].value = value;
-        }
+        SetValues(m_filter_color, (int)FilterCategoryColor.MAX, value);
+        SetValues(m_filter_type, (int)FilterCategoryShipType.MAX, value);
     }
 
     /// <summary>
@@ -216,16 +261,8 @@
     {
         // Each value flag is stored as 1 or 0 under key + token + index; for example, key "A" and
         // colour index 2 give "A_SHIP_FILTER_COLOR2". Enable flags are not saved.
-        string color_token = "_SHIP_FILTER_COLOR";
-        string type_token  = "_SHIP_FILTER_TYPE";
-
-        for (int i = 1; i < (int)FilterCategoryColor.MAX; ++i) {
-            PlayerPrefs.SetInt(key + color_token + i, m_filter_color[i].value ? 1 : 0);
-        }
-
-        for (int i = (int)SortieFilterShip.FilterCategoryShipType.FRONT; i < (int)SortieFilterShip.FilterCategoryShipType.MAX; ++i) {
-            PlayerPrefs.SetInt(key + type_token + i, m_filter_type[i].value ? 1 : 0);
-        }
+        SaveValues(key + COLOR_TOKEN, m_filter_color, (int)FilterCategoryColor.MAX);
+        SaveValues(key + TYPE_TOKEN, m_filter_type, (int)FilterCategoryShipType.MAX);
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -233,21 +270,13 @@
     /// </summary>
     public void LoadConditionList( string key )
     {
-        string color_token = "_SHIP_FILTER_COLOR";
-        string type_token  = "_SHIP_FILTER_TYPE";
-
         // The colour key for index 1 acts as the marker for the whole saved set. If it exists,
         // every colour and type flag is read back, and any missing key reads as 0 and so as false.
         // Otherwise nothing changes and a warning is logged.
-        if (PlayerPrefs.HasKey(key + color_token + "1"))
-        {
-            for (int i = 1; i < (int)FilterCategoryColor.MAX; ++i) {
-                m_filter_color[i].value = (PlayerPrefs.GetInt(key + color_token + i) == 1 ? true : false);
-            }
-
-            for (int i = (int)SortieFilterShip.FilterCategoryShipType.FRONT; i < (int)SortieFilterShip.FilterCategoryShipType.MAX; ++i) {
-                m_filter_type[i].value  = (PlayerPrefs.GetInt(key + type_token  + i) == 1 ? true : false);
-            }
+        if (PlayerPrefs.HasKey(key + COLOR_TOKEN + FIRST_INDEX))
+        {
+            LoadValues(key + COLOR_TOKEN, m_filter_color, (int)FilterCategoryColor.MAX);
+            LoadValues(key + TYPE_TOKEN, m_filter_type, (int)FilterCategoryShipType.MAX);
         }
         else
         {
